The reader for trader price lines treats the amount and the quantity differently, but the differences are scattered. The ink thresholds sit in two arrays, while the digit limit and the minimum match score hide behind a true/false argument deep in the glyph code, and a caller can pair the wrong thresholds with the wrong flag. The same method also mixes splitting a line into digits with scoring each digit. Please gather what distinguishes the two lines in one place and separate those two jobs. Every image must still give exactly the reading it gives today.

The amount line and the quantity line go through the same reading code, and they differ in three ways: which thresholds are tried, how many digit groups are allowed, and how good a template match must be. Only the first of these is visible as data, in AmountThresholds and QuantityThresholds. The other two are literals selected by a bool called quantity, which Read passes to ReadNumber and ReadNumber passes on to ReadGlyphs without using it for anything else on the lines concerned.

That makes the call carry one fact twice. Read hands over QuantityThresholds together with quantity: true, and AmountThresholds together with quantity: false. Nothing ties the two arguments to each other, so QuantityThresholds with quantity: false compiles and would quietly read a quantity with the amount's looser score and longer digit limit. Both present calls are paired correctly, so this is an awkwardness rather than a wrong result, but it is the kind that bites when somebody tunes one of the lines.

Tuning is the likely reason to open this code at all. Someone who wants to know why a quantity is refused finds the thresholds near the top, the limit of 3 groups in the condition that also checks the run width, and the 0.80 minimum in a condition that mixes the weak score, the narrow lead and the leading zero. The comment beside the group limit even restates both numbers in words, so it has to be kept in step by hand.

I want one small value per line that holds all three settings. A private record, LineRules, with Thresholds, MaxDigits and MinConfidence does this, and two static instances, AmountLine and QuantityLine, replace the two arrays. Amount keeps its six thresholds from 122 to 197, six digits and 0.76; quantity keeps its nine thresholds from 55 to 167, three digits and 0.80. The ternaries then disappear, because the code reads the setting instead of asking which line it is on.

The second awkwardness is the length of the loop in ReadGlyphs. For every group it finds the column run, packs the ink into a 64-bit grid, scores it against all templates of similar width, tracks the best digit and the runner-up, and applies the acceptance test. The scoring part needs only the packed ink, the width and the minimum score. It does not depend on the position in the line, except that the final condition also looks at groups to refuse a leading zero.

So I move the scoring into its own method, MatchDigit, which returns the digit or null. The leading-zero rule stays in ReadGlyphs, since it concerns where the digit stands and not how well it matches. MatchDigit takes the minimum score as a plain double instead of the whole LineRules, because the thresholds and the digit limit mean nothing to it. ReadGlyphs is left with splitting the line and joining the digits, which is what its summary should then say.

I consider two other shapes. An enum in place of the bool would read better at the call, but the switches would remain inside the glyph code and the thresholds would still travel separately. Separate methods for amount and quantity would remove the flag at the price of duplicating the loop over thresholds and the agreement rule. A data record is the smallest step that removes both the flag and the double argument, and the file already uses a private record for its digit templates.

A worked case shows that the score test is unchanged. Take a group with 15 ink pixels whose best template has 16, with 12 in common. The score is 2.0 * 12 / 31, about 0.774. Today that fails on a quantity line, where the bar is 0.80, and passes on an amount line, where it is 0.76, provided the runner-up trails by at least 0.02. With the new code MatchDigit gets 0.80 or 0.76 from the rules and gives null or the digit in exactly the same situations.

The digit limit behaves the same way. On a quantity line with four separate groups, groups reaches 4 at the fourth one, 4 is greater than 3, and the method returns null. After the change the comparison is against line.MaxDigits, which is 3 for QuantityLine, so the fourth group is still refused. On an amount line the same four groups pass that check, as the limit there is 6. The increment stays behind the width test in the same condition, so the order of evaluation does not move either.

Folding the leading-zero test into the null check needs a little care. The pattern binds digit only when MatchDigit succeeds, and the right-hand side of the || runs only in that case, so digit is always assigned where it is used, including after the if. A clear match for zero in the first group is still refused, and a zero in a later group is still accepted. The three refusals all give null today, so it makes no difference which of them is evaluated first.

The score buffer moves too. Today ReadGlyphs allocates one span of ten doubles before the loop and clears it for every group. In MatchDigit the span belongs to a single call, so its stack space is released when the call returns and does not pile up across groups. I keep the explicit Clear, because the language does not promise zeroed stackalloc memory, and a leftover value would count as a score through the Math.Max in the template loop.

What callers see does not change. HybridRecognizer builds a TraderPriceDigits from the font, and PricedAmmoMatcher takes one as a parameter; I touch neither the constructor nor the signature of Read. In Read itself only the two ReadNumber calls differ. The amount still goes through ReadNumber only when no retry reader is supplied, so AmountLine has no influence on the ReadNativeAmount path. The names I replace are private, though a quick search for any other use of them is still worth doing.

A few comments have to follow. The one about thresholds being 255ths of the ink colour stays with the amount rules, since its example of 122 is the first threshold there. The group-limit comment should point to the rules instead of repeating 3 and 6. The comment on the rejection splits: weak score and narrow lead belong with MatchDigit, the leading zero with the loop. The 0.02 lead is shared by both lines, so it stays a literal and does not become a setting.

For tests, the boundaries between the two lines are the thing to pin down: a clean three-digit quantity is read and a four-digit one is refused, a four-digit amount is read, a leading zero is refused in either line, and a glyph scoring between 0.76 and 0.80 is accepted as an amount and refused as a quantity. These would have to go through Read with drawn tiles, as the methods involved are private. The same assertions should hold before and after the change, which is the whole point of it.

@@ -22,11 +22,17 @@
     /// </summary>
     private const int GlyphHeight = 8;
     /// <summary>
-    /// Thresholds are in 255ths of the sign's ink colour; 122 requires each channel to reach about
-    /// 48% of it.
-    /// </summary>
-    private static readonly int[] AmountThresholds = [122, 137, 152, 167, 182, 197];
-    private static readonly int[] QuantityThresholds = [55, 68, 82, 95, 108, 122, 137, 152, 167];
+    /// Rules for the amount line. Thresholds are in 255ths of the sign's ink colour; 122 requires
+    /// each channel to reach about 48% of it.
+    /// </summary>
+    private static readonly LineRules AmountLine = new(
+        [122, 137, 152, 167, 182, 197], MaxDigits: 6, MinConfidence: 0.76);
+    /// <summary>
+    /// Rules for the quantity line: dimmer ink is tried too, but fewer digits and only closer
+    /// matches are accepted.
+    /// </summary>
+    private static readonly LineRules QuantityLine = new(
+        [55, 68, 82, 95, 108, 122, 137, 152, 167], MaxDigits: 3, MinConfidence: 0.80);
     private readonly DigitTemplate[] _templates;
 
     /// <summary>Builds digit templates from the inventory font, shifted by up to one pixel in each direction.</summary>
@@ -91,13 +97,13 @@
         var offerRight = Math.Min(start + 57, image.Width);
         // The quantity line sits 47 px below the sign and starts 39 px to its right; the amount is
         // read only when the quantity succeeds.
-        var count = ReadNumber(image, new Rectangle(start + 39, top + 47, offerRight - start - 39, GlyphHeight), (red, green, blue), QuantityThresholds, quantity: true);
+        var count = ReadNumber(image, new Rectangle(start + 39, top + 47, offerRight - start - 39, GlyphHeight), (red, green, blue), QuantityLine);
         if (count is not { } quantity)
             return null;
         // The amount line shares the sign's top row and starts just past its 11 px width.
         var amountArea = new Rectangle(start + 12, top, offerRight - start - 12, GlyphHeight);
         var value = retry is null
-            ? ReadNumber(image, amountArea, (red, green, blue), AmountThresholds, quantity: false)
+            ? ReadNumber(image, amountArea, (red, green, blue), AmountLine)
             : ReadNativeAmount(image, amountArea, retry, token);
         if (value is not { } rouble)
             return null;
@@ -162,14 +168,14 @@
     /// share of the sign's ink colour; each threshold gives one reading, and all readings that
     /// succeed must agree.
     /// </summary>
-    private int? ReadNumber(PixelImage image, Rectangle area, (int Red, int Green, int Blue) ink, int[] thresholds, bool quantity)
+    private int? ReadNumber(PixelImage image, Rectangle area, (int Red, int Green, int Blue) ink, LineRules line)
     {
         // Width is capped at 64 because each row mask holds one bit per column in a ulong.
         if (area.Width < 1 || area.Width > 64 || area.Left < 0 || area.Top < 0 || area.Right > image.Width || area.Bottom > image.Height)
             return null;
         int? agreed = null;
         Span<ulong> mask = stackalloc ulong[GlyphHeight];
-        foreach (var threshold in thresholds)
+        foreach (var threshold in line.Thresholds)
         {
             ulong columns = 0;
             for (var y = 0; y < GlyphHeight; y++)
@@ -190,19 +196,18 @@
             }
             // Thresholds that fail are skipped; two successful thresholds that disagree reject the
             // line, and if none succeed the result is null.
-            if (ReadGlyphs(mask, columns, quantity) is not { } value) continue;
+            if (ReadGlyphs(mask, columns, line) is not { } value) continue;
             if (agreed is { } earlier && earlier != value) return null;
             agreed = value;
         }
         return agreed;
     }
 
-    /// <summary>Splits ink columns into digit groups and scores each group against the digit templates.</summary>
-    private int? ReadGlyphs(ReadOnlySpan<ulong> mask, ulong columns, bool quantity)
+    /// <summary>Splits ink columns into digit groups and joins the digits matched for them into one number.</summary>
+    private int? ReadGlyphs(ReadOnlySpan<ulong> mask, ulong columns, LineRules line)
     {
         var result = 0;
         var groups = 0;
-        Span<double> confidences = stackalloc double[10];
         while (columns != 0)
         {
             // left is the first ink column, and width is the length of the unbroken run that
@@ -210,37 +215,16 @@
             var left = BitOperations.TrailingZeroCount(columns);
             var width = BitOperations.TrailingZeroCount(~(columns >> left));
             // A run of 8 or more columns means glyphs touch, so digits must be separated by a
-            // blank column; quantity allows 3 groups and amount 6.
-            if (width >= GlyphHeight || ++groups > (quantity ? 3 : 6))
+            // blank column; the line's rules limit the number of groups.
+            if (width >= GlyphHeight || ++groups > line.MaxDigits)
                 return null;
             var groupMask = (1UL << width) - 1;
             columns &= ~(groupMask << left);
             ulong ink = 0;
             for (var y = 0; y < GlyphHeight; y++)
                 ink |= ((mask[y] >> left) & groupMask) << (y * GlyphHeight);
-            var pixels = BitOperations.PopCount(ink);
-            confidences.Clear();
-            foreach (var template in _templates)
-                if (Math.Abs(width - template.Width) <= 2)
-                    confidences[template.Value] = Math.Max(confidences[template.Value], 2.0 * BitOperations.PopCount(ink & template.Ink) / (pixels + template.Pixels));
-            // Tracks the best digit and the runner-up score in one pass over digits 0 to 9.
-            var digit = 0;
-            var second = 0.0;
-            for (var candidate = 1; candidate <= 9; candidate++)
-            {
-                if (confidences[candidate] > confidences[digit])
-                {
-                    second = confidences[digit];
-                    digit = candidate;
-                }
-                else
-                {
-                    second = Math.Max(second, confidences[candidate]);
-                }
-            }
-
-            // Rejects a weak best score, a lead under 0.02, or a leading zero.
-            if (confidences[digit] < (quantity ? 0.80 : 0.76) || confidences[digit] - second < 0.02 || (groups == 1 && digit == 0))
+            // One group without a clear match, or a leading zero, rejects the whole line.
+            if (MatchDigit(ink, width, line.MinConfidence) is not { } digit || (groups == 1 && digit == 0))
                 return null;
             // Groups are taken from the lowest bit, the leftmost column, so digits build up left
             // to right.
@@ -252,6 +236,46 @@
             return null;
         return result;
     }
+
+    /// <summary>
+    /// Scores one glyph against the digit templates. Returns the best digit, or null when no digit
+    /// matches clearly.
+    /// </summary>
+    private int? MatchDigit(ulong ink, int width, double minConfidence)
+    {
+        var pixels = BitOperations.PopCount(ink);
+        Span<double> confidences = stackalloc double[10];
+        confidences.Clear();
+        foreach (var template in _templates)
+            if (Math.Abs(width - template.Width) <= 2)
+                confidences[template.Value] = Math.Max(confidences[template.Value], 2.0 * BitOperations.PopCount(ink & template.Ink) / (pixels + template.Pixels));
+        // Tracks the best digit and the runner-up score in one pass over digits 0 to 9.
+        var digit = 0;
+        var second = 0.0;
+        for (var candidate = 1; candidate <= 9; candidate++)
+        {
+            if (confidences[candidate] > confidences[digit])
+            {
+                second = confidences[digit];
+                digit = candidate;
+            }
+            else
+            {
+                second = Math.Max(second, confidences[candidate]);
+            }
+        }
+
+        // Rejects a weak best score or a lead under 0.02.
+        if (confidences[digit] < minConfidence || confidences[digit] - second < 0.02)
+            return null;
+        return digit;
+    }
+
+    /// <summary>Settings that distinguish one line of the price label from the other.</summary>
+    /// <param name="Thresholds">Ink thresholds to try, in 255ths of the sign's ink colour.</param>
+    /// <param name="MaxDigits">Largest number of digit groups the line may hold.</param>
+    /// <param name="MinConfidence">Lowest template score accepted for a digit.</param>
+    private sealed record LineRules(int[] Thresholds, int MaxDigits, double MinConfidence);
 
     /// <summary>Pixel-exact stencil template of one digit.</summary>
     /// <param name="Value">Digit value, 0–9.</param>
